The orbit viewer's tests only push input in the easy direction. Drags always turn forward from a yaw of 0, so the wrap of the yaw past 0 into the high frame indices is never checked. Zoom is bounded only for scroll. The pan bound and the focus lock are each tested from one side only. The slider is checked at a single value. Inverted rotation is never checked at rest. These are the edges where an off-by-one index or a missing clamp would hide, so each of them needs its own case.

The test class drives the example scene through text commands and reads back transforms and texture names. FrameOf maps the tag's yaw to a frame index by truncating yaw / 360 * 72. Because eulerAngles.y always lies in [0, 360), that mapping behaves very differently once the view turns backward past 0. A yaw of -10 reads as 350 and gives frame 70, not -2. The existing drag test turns forward and bounds the index from below at 1. Nothing checks the other side of 0, where the controller has to produce indices in the 50s to 70s and still name a texture that exists. An index of 72 or a negative index would only show up there, so a backward drag is the first thing I want to cover.

For the backward drag I use "mouse -5 0 10", the mirror of the forward drag. The dummy should read 270. The tag trails it, going down from 360 toward 270. A tag yaw anywhere in (270, 360) truncates to an index between 54 and 71, so I assert that range rather than guessing the exact trailing value. The shown texture, the blur screen's texture and the NGUI camera parent's yaw (k * 5) must all agree with that index, just as they do in the forward case.

After "frames 120" the easing has settled. I avoid asserting exactly frame 54, because a settled yaw of 269.999 would truncate to 53. So I accept 53 or 54 and again require that the shown texture matches FrameOf. I also extend the comment above FrameOf with the wrap example, since it now describes only the forward case and the new test depends on the wrapped reading.

Inverted rotation is only checked after a drag today. Its simplest case is rest. At a yaw of 0, FrameOf is 0, so the mirrored rule 71 - k must show "frame71". That is the boundary where an inversion written as 72 - k would run off the end of the ring. After "frames 1" with invertRotation set, I assert index 0 and "frame71". Then I drag backward by touch and require that the mirrored index still holds for whatever yaw the tag has reached. The existing test shows that switching inversion changes the dummy's yaw. So under inversion I deliberately assert nothing about the dummy's angle and tie the check only to FrameOf.

Zoom clamping is checked for scroll alone. The pinch check already in the file does a step of 0.02 / 300 * 1920 = 0.128. Ten steps from 1 would reach 2.28, well past maxzoom of 1.625, and ten steps back from 1.625 would reach 0.345, below 1. So "pinch 2 10" must leave the scale at maxzoom, and "pinch -2 10" must bring it back to exactly 1. Before that, "scroll -0.5" from the start must not push the scale below 1: the unclamped value would be 1 - 0.32 = 0.68. The external two-finger zoom is only checked after ten frames, between 1.1 and 1.6, in the existing test. I give it forty frames and require the scale to land between 1.1 and maxzoom, so it cannot overshoot. Each input gets a fresh Started() where the starting scale matters.

The slider is tested at 0.25 only, with the depth (maxzoom * 0.75 - 1) * -500. I want to pin the linear form (maxzoom * (1 - value) - 1) * -500 at several points, so a theory over 0, 0.25 and 0.5 fits better than more copies of the fact. For these inputs the formula gives -312.5, about -109.4 and 93.75. The last is the same depth that focusing at a zoom of 0.5 produces, which ties the two paths together. I keep the existing fact unchanged rather than folding it into the theory, so that no current check is weakened.

The theory passes the value through Example.Do as text. A culture with a decimal comma would turn 0.25 into "0,25", which the command parser probably does not accept. So I format with CultureInfo.InvariantCulture, and that needs a System.Globalization import. For float arithmetic, 1 - 0.25f is exactly 0.75f, so the theory agrees bit for bit with the existing fact at that value. I also assert that setting the zoom leaves the dummy's local x at 0, because the slider should only move in depth.

Panning is checked only toward positive x, where sixty steps reach the bound. A bound applied on one side only, or one computed with the wrong sign, would pass that test. The new pan case zooms with "scroll 0.5" and drags left seventy steps. It requires a negative x that ten more steps cannot change, then drags right 140 steps to the other bound. The screen is centred and the zoom is symmetric, so I expect the right bound to equal the negated left bound within three decimals. The exact float equality of the stuck position mirrors the style already used for the positive bound.

The focus lock is tested with mouse drags only. A one-finger drag goes through a different input path, and the lock should hold for it too. After focusing on Tag1 and one frame, "touch 16 0 10" runs ten more frames, eleven in all, still inside the 45-frame lock, so the yaw must stay at 0. After "frames 45" the same drag must turn the view 60 degrees, the figure the one-finger test already uses.

I add one more focus case. The existing test shows that an unknown name leaves the position and the slider untouched. It is consistent to expect that such a name also sets no lock. So a touch drag right after "FocusObjectNamedAtZoom Nope 0.5" should turn the full 60 degrees at once.

I considered turning the existing tests into theories over direction instead of adding separate facts. That would rewrite assertions whose comments explain specific numbers, such as the 1..17 trailing range and the 1.32 scale. It would also blur which edge fails. Separate facts keep every current check intact and give each boundary a name that says what broke.

Everything new uses only commands and members the file already relies on: the mouse, touch, ext2, scroll and pinch commands, set, call, frames, and the controller's public transforms and fields. The one addition is the globalization import. All of it works on a fresh Started() scene, so parallel-free ordering stays irrelevant.

As for example inputs: under the current tests, a controller that computes the index as yaw / 5 on a signed angle would show frame "-18" after a backward 90-degree turn and still pass everything. With the new lines that run fails the shown-texture check at once, since FrameOf reads eulerAngles.y and always lands in 54..71. Likewise, a pinch path without the clamp reaches 2.28 after ten steps and now fails against maxzoom, 1.625.

@@ -6,6 +6,7 @@
  * yaw into the frame index it should show, which links rotation to the image on screen.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -31,7 +32,8 @@
     static string Shown(FakeOrbitController orbit) => orbit.screen.GetComponent<RawImage>().texture.name;
     /// <summary>
     /// A full turn spans the 72 frames, so each frame covers 5 degrees; for example a yaw of 47
-    /// gives 47 / 360 * 72 = 9.4, truncated to frame 9.
+    /// gives 47 / 360 * 72 = 9.4, truncated to frame 9. eulerAngles.y always lies in [0, 360), so a
+    /// turn backward past 0 gives indices near 71: a yaw of -10 reads as 350 and gives frame 70.
     /// </summary>
     static int FrameOf(FakeOrbitController orbit) => (int)(orbit.tagTransform.eulerAngles.y / 360 * 72);
 
@@ -104,12 +106,52 @@
     }
 
     [Fact]
+    public void MouseDragBackwardWrapsTheYawPastZero()
+    {
+        FakeOrbitController orbit = Started();
+        Example.Do("mouse -5 0 10");
+        // Turning 90 degrees the other way reads back as 270, never as -90.
+        Assert.Equal(270, orbit.dummyTransform.eulerAngles.y, 2);
+        int k = FrameOf(orbit);
+        // The tag trails the dummy from 360 down toward 270, so the index lies between frame 54
+        // and frame 71 rather than below 0.
+        Assert.InRange(k, 54, 71);
+        Assert.Equal("frame" + k.ToString("00"), Shown(orbit));
+        Assert.Equal(Shown(orbit), orbit.blurScreen.GetComponent<RawImage>().texture.name);
+        Assert.Equal(k * 5, orbit.NGUIcamParent.eulerAngles.y, 2);
+
+        // Once the easing settles near 270 the index is 53 or 54, depending on which side of 270
+        // the yaw stops, and the shown image still follows it.
+        Example.Do("frames 120");
+        k = FrameOf(orbit);
+        Assert.InRange(k, 53, 54);
+        Assert.Equal("frame" + k.ToString("00"), Shown(orbit));
+    }
+
+    [Fact]
     public void OneFingerDragTurnsTheView()
     {
         FakeOrbitController orbit = Started();
         Example.Do("touch 16 0 10");
         Assert.Equal(60, orbit.dummyTransform.eulerAngles.y, 2);
         Assert.Equal("frame" + FrameOf(orbit).ToString("00"), Shown(orbit));
+    }
+
+    [Fact]
+    public void InvertedRotationMirrorsTheFrameAtRestAndWhileTurning()
+    {
+        FakeOrbitController orbit = Started();
+        orbit.invertRotation = true;
+        Example.Do("frames 1");
+        // At rest the yaw is 0, frame 0, which inverted rotation shows as the last image, 71.
+        Assert.Equal(0, FrameOf(orbit));
+        Assert.Equal("frame71", Shown(orbit));
+
+        Example.Do("touch -16 0 10");
+        Assert.Equal("frame" + (71 - FrameOf(orbit)).ToString("00"), Shown(orbit));
+        Assert.Equal(Shown(orbit), orbit.blurScreen.GetComponent<RawImage>().texture.name);
+        Example.Do("frames 120");
+        Assert.Equal("frame" + (71 - FrameOf(orbit)).ToString("00"), Shown(orbit));
     }
 
     [Fact]
@@ -194,12 +236,47 @@
     }
 
     [Fact]
+    public void ZoomStaysBetween1AndMaxzoomWhicheverInputDrivesIt()
+    {
+        FakeOrbitController orbit = Started();
+        // Zooming out from the start would give 1 - 0.32 = 0.68, so the scale stays at 1.
+        Example.Do("scroll -0.5");
+        Assert.Equal(1, orbit.screen.transform.localScale.x, 4);
+        // Ten pinch steps of 0.128 would reach 2.28, past 1.625, so the scale stops at maxzoom.
+        Example.Do("pinch 2 10");
+        Assert.Equal(orbit.maxzoom, orbit.screen.transform.localScale.x, 4);
+        // Ten steps back would reach 0.345, so the scale stops at 1.
+        Example.Do("pinch -2 10");
+        Assert.Equal(1, orbit.screen.transform.localScale.x, 4);
+
+        // A long external two-finger drag zooms in but never past maxzoom.
+        orbit = Started();
+        Example.Do("ext2 1200 40");
+        Assert.InRange(orbit.screen.transform.localScale.x, 1.1f, orbit.maxzoom);
+    }
+
+    [Fact]
     public void TheSliderSetsTheZoomDepth()
     {
         FakeOrbitController orbit = Started();
         Example.Do("call Orbit SetZoom 0.25");
         // A slider value of 0.25 puts the depth at (1.625 * 0.75 - 1) * -500, about -109.4.
         Assert.Equal((orbit.maxzoom * 0.75f - 1) * -500, orbit.dummyScreenTransform.localPosition.z, 3);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    public void TheSliderDepthIsLinearInItsValue(float value)
+    {
+        FakeOrbitController orbit = Started();
+        Example.Do("call Orbit SetZoom " + value.ToString(CultureInfo.InvariantCulture));
+        // The depth is (maxzoom * (1 - value) - 1) * -500: -312.5 at 0, about -109.4 at 0.25 and
+        // 93.75 at 0.5, the same depth that focusing at a zoom of 0.5 gives.
+        Assert.Equal((orbit.maxzoom * (1 - value) - 1) * -500, orbit.dummyScreenTransform.localPosition.z, 3);
+        // The slider only sets the depth; it does not pan.
+        Assert.Equal(0, orbit.dummyScreenTransform.localPosition.x, 3);
     }
 
     [Fact]
@@ -234,6 +311,29 @@
     }
 
     [Fact]
+    public void PanStopsAtTheSameBoundInEitherDirection()
+    {
+        FakeOrbitController orbit = Started();
+        Transform dummy = orbit.dummyScreenTransform;
+        Example.Do("set Orbit panEnabled true");
+        Example.Do("scroll 0.5");
+        // Seventy steps the other way push the screen to its left bound.
+        Example.Do("mouse -1 0 70");
+        float left = dummy.position.x;
+        Assert.True(left < 0);
+        Example.Do("mouse -1 0 10");
+        Assert.Equal(left, dummy.position.x);
+
+        // Twice as many steps back carry it across the centre to the right bound, which mirrors
+        // the left one for the centred screen.
+        Example.Do("mouse 1 0 140");
+        float right = dummy.position.x;
+        Example.Do("mouse 1 0 10");
+        Assert.Equal(right, dummy.position.x);
+        Assert.Equal(-left, right, 3);
+    }
+
+    [Fact]
     public void FocusMovesToANamedSpotAndLocksInputFor075Seconds()
     {
         FakeOrbitController orbit = Started();
@@ -263,6 +363,29 @@
     }
 
     [Fact]
+    public void FocusAlsoLocksOneFingerDragsButAnUnknownNameDoesNot()
+    {
+        FakeOrbitController orbit = Started();
+        Example.Do("call Orbit FocusObjectNamedAtZoom Tag1 0.5");
+        Example.Do("frames 1");
+        // Eleven frames after focusing the lock still holds, so the touch drag does not turn the
+        // view; after 45 more frames the same drag turns it 60 degrees.
+        Example.Do("touch 16 0 10");
+        Assert.Equal(0, orbit.dummyTransform.eulerAngles.y, 3);
+        Example.Do("frames 45");
+        Example.Do("touch 16 0 10");
+        Assert.Equal(60, orbit.dummyTransform.eulerAngles.y, 2);
+
+        // Focusing on a name that does not exist sets no lock, so a drag right after it turns the
+        // view at once.
+        orbit = Started();
+        Example.Do("call Orbit FocusObjectNamedAtZoom Nope 0.5");
+        Example.Do("frames 1");
+        Example.Do("touch 16 0 10");
+        Assert.Equal(60, orbit.dummyTransform.eulerAngles.y, 2);
+    }
+
+    [Fact]
     public void TheScreensEaseTowardTheDummy()
     {
         FakeOrbitController orbit = Started();
